Inserting categories can leave the objects and the store disagreeing. When a new first-level category and its second-level categories go into one Insert call, a child is stored under whatever ParentID it held beforehand, so a brand-new child with ParentID 0 ends up as a first-level category. And when the call fails part way, the objects keep IDs of rows that were rolled back, so a later rename or delete can hit someone else's row. Children should land under their Parent in either order, with their ParentID matching, and a failed Insert should leave every object's ID and ParentID as they were.

Insert writes one row per category inside a single transaction and puts the new row ID on the object straight away. The database side of that is sound: an exception before Commit discards every row. The objects are the weak side, because they are changed during the loop and nothing ties those changes to the outcome of the transaction or to each other.

The first fault concerns the parent link. For a KTSecondCategory the parameter @ParentID is category.ParentID as it stands when its row is reached, and for anything else it is 0. The parent object receives its ID in the loop, but nothing there carries that ID over to the ParentID of its children. ParentID is probably a plain property, so a child built together with its parent still holds 0, or an ID from another store.

Take an empty table and two new objects: a first-level category named Shoes, and a second-level one named Boots whose Parent is Shoes and whose ParentID is 0. Under the present lines Shoes gets row 1 with ParentID 0, and Boots gets row 2, also with ParentID 0. Since 0 means first level, Boots is no longer a child of anything once the tree is read back. With the new lines row 2 is first written with 0, then corrected to 1 in the same transaction, and the Boots object's ParentID becomes 1 as well.

The second fault is what a failure leaves behind. Suppose the highest ID in the table is 7, the first of two categories is written as row 8, and the second throws. The transaction rolls back, yet the first object still says its ID is 8. The next successful insert will normally take 8 again. UpdateName selects its row by category.ID, and Delete passes category.ID as @ID, so using the stale object afterwards can rename or delete a different category. With the new lines the first object goes back to whatever ID it had before, 0 if it was new.

The obvious cure for the second fault is to collect the IDs and assign them only after Commit. I decide against it. Insert takes an IEnumerable, and a caller may pass a lazy sequence that reads the parent's fresh ID while producing the children. That works today because the ID is assigned inside the loop, and deferring it would silently break it. So I keep the assignment where it is, remember what each object held, and put it back if the call throws.

For the parent link, I could store all first-level categories first and the second-level ones afterwards. That would force the whole sequence to be read up front and would change the order in which rows get their IDs, while first-level categories are returned in stored order. Rows therefore stay in the order given, and a pass after the loop corrects the links. It treats a child that comes before its parent exactly like one that comes after, which a lookup at insert time could not do. GetAllCategories already collects second-level rows and attaches them after the whole read, so a child with a lower ID than its parent is nothing new for it.

The linking pass only acts when the Parent object itself was written in this call as a first-level category. If Parent is null, or was stored earlier and is not part of the call, the stored ParentID is the one the object held, just as now. Where the held value already equals the parent's new ID, no extra statement runs. If ParentID says one thing and Parent is an object in the same call, Parent wins. That matters when a loaded tree is inserted into another store: the old ParentID is a leftover there, and the parent's new row is what is meant.

Finding a parent needs a map from object to new row ID. The IDs on these objects change during the call, and I have not checked whether SEMCategoryBase overrides equality. A map keyed by ordinary equality could go wrong if it did, so I key it by reference through a small private comparer built on RuntimeHelpers, which needs one more using line. A linear search over the written categories would avoid the comparer, but a large import would then cost time proportional to the square of its size.

Each record holds the category, the new row ID, and the ID and ParentID from just before the ID is assigned. The held ParentID is also the value that was just stored, so the linking pass can compare against it. Restoring runs backwards over the records. If the same object appears twice in the input, its second record holds the ID from its first row, and only going backwards ends at the value the caller passed in. The linking update uses the row ID from the record rather than the object's current ID, so both rows of such a duplicate are corrected.

The failure boundary has to cover more than the row statements. The sequence itself may throw while it is enumerated, a linking update may fail, and Commit may fail, for instance on a locked database. In each case nothing is kept in the store, so the objects must go back too. That is why the try block sits around the whole of the database work, including the disposal of the transaction. The exception is rethrown with a bare throw, so callers see the same type and stack as before.

The reverse case deserves care as well: if Commit succeeds and closing the connection then throws, the rows do exist and the IDs are right. Restoring them at that point would create the very disagreement I am removing. Clearing the records right after Commit settles it, since restoring an empty list does nothing.

To keep this readable I leave Insert as the public entry with the try and catch, and move the database work into a private method that fills the list of records. The public signature does not change. DALDataService creates this service from a connection string and exposes it as KTCategoryService, and neither of those is affected. The table and the values of a correct insert stay as they are; the correction uses a plain UPDATE of ParentID by ID.

What a caller can notice is limited to three things. A child inserted together with its Parent is stored under that parent, its ParentID property is updated to match, and after an exception the objects carry their earlier IDs. The comments that describe Insert need to say this, including the one on the @ParentID parameter, which currently states that the held value is simply what gets stored.

Tests should pin down the parent-first and child-first orders, checking both the stored ParentID and the one on the object, plus a child whose Parent is outside the call and whose ParentID must be stored untouched. For failure, a sequence that yields one parent and one child and then throws is enough: the table must be unchanged and both objects must hold their starting values. A lazy sequence that copies the parent's ID into the child as it yields it should still succeed, and one object passed twice before a failure should return to its first ID.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes the two-level category tree of a keyword tool SQLite store. GetAllCategories
  * rebuilds the tree from flat rows in two passes and can add keyword totals from a grouped count
- * over KTKeyword. Insert writes each new row's ID back onto its object, and the Update methods
- * change single rows through SQLiteHelper. Insert and Delete run all their statements in one
- * transaction on a pooled connection, so a failure part way through commits nothing.
+ * over KTKeyword. Insert writes each new row's ID back onto its object and links second-level
+ * categories to parents stored in the same call. The Update methods change single rows through
+ * SQLiteHelper. Insert and Delete run all their statements in one transaction on a pooled
+ * connection, so a failure part way through commits nothing, and a failed Insert also gives the
+ * objects back the IDs they came with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Data.Sqlite;
 
@@ -59,7 +62,7 @@
             List<KTSecondCategory> secondLevel = new List<KTSecondCategory>();
             // Second-level rows are only collected here and attached after the whole read. A
             // second-level row can come before its first-level row in ID order, for example after
-            // UpdateParent moved it under a newer category.
+            // UpdateParent moved it under a newer category or Insert was given the child first.
             using (IDataReader reader = SQLiteHelper.ExecuteReader(connectionString, "SELECT ID, ParentID, Name FROM KTCategory ORDER BY ID", null))
             {
                 while (reader.Read())
@@ -111,9 +114,31 @@
 
         /// <summary>
         /// Stores the categories (first-level under parentID 0, second-level under their ParentID)
-        /// and gives each the ID of its new row.
+        /// and gives each the ID of its new row. A second-level category whose Parent is stored in
+        /// the same call, before or after it, goes under that parent's new ID, and its ParentID is
+        /// set to match. If the call fails, every object gets back the ID and ParentID it had.
         /// </summary>
         public void Insert(IEnumerable<SEMCategoryBase> categories)
+        {
+            List<WrittenCategory> written = new List<WrittenCategory>();
+            try
+            {
+                InsertRows(categories, written);
+            }
+            catch
+            {
+                // The rows are rolled back, and their IDs will be handed out again. An object that
+                // kept one could later rename or delete another category's row.
+                RestoreIDs(written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The database work of Insert. Each row is noted in written as soon as it is stored; the
+        /// list is emptied once the rows are committed.
+        /// </summary>
+        private void InsertRows(IEnumerable<SEMCategoryBase> categories, List<WrittenCategory> written)
         {
             // Disposing a transaction that was never committed rolls it back, so an exception on
             // any row discards every row written by this call.
@@ -131,14 +156,74 @@
                         command.CommandText = "INSERT INTO KTCategory (ParentID, Name) VALUES (@ParentID, @Name); SELECT last_insert_rowid();";
                         // Anything that is not a KTSecondCategory is stored as first level. For a
                         // second-level category, the value its ParentID holds when its row is
-                        // reached is the value stored.
+                        // reached is stored for now; LinkToNewParents corrects it when its Parent
+                        // is part of this call.
                         command.Parameters.AddWithValue("@ParentID", category is KTSecondCategory ? category.ParentID : 0L);
                         // A null name is stored as an empty string.
                         command.Parameters.AddWithValue("@Name", category.Name ?? string.Empty);
-                        category.ID = Convert.ToInt64(command.ExecuteScalar());
-                    }
-                }
+                        long rowID = Convert.ToInt64(command.ExecuteScalar());
+                        // The ID is set here and not after the commit, because a lazy sequence may
+                        // read it while it produces the children.
+                        written.Add(new WrittenCategory(category, rowID));
+                        category.ID = rowID;
+                    }
+                }
+                LinkToNewParents(connection, transaction, written);
                 transaction.Commit();
+                // From here on the rows exist, so the new IDs stand even if closing fails.
+                written.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts each written second-level category under the new ID of its Parent, if that parent
+        /// was written as a first-level category in the same call. Others keep their ParentID.
+        /// </summary>
+        private static void LinkToNewParents(SqliteConnection connection, SqliteTransaction transaction, List<WrittenCategory> written)
+        {
+            Dictionary<object, long> newParentIDs = new Dictionary<object, long>(new ReferenceComparer());
+            foreach (WrittenCategory row in written)
+            {
+                if (!(row.Category is KTSecondCategory))
+                {
+                    newParentIDs[row.Category] = row.RowID;
+                }
+            }
+
+            foreach (WrittenCategory row in written)
+            {
+                KTSecondCategory secondCategory = row.Category as KTSecondCategory;
+                long parentID;
+                if (secondCategory == null || secondCategory.Parent == null
+                    || !newParentIDs.TryGetValue(secondCategory.Parent, out parentID)
+                    || parentID == row.PriorParentID)
+                {
+                    continue;
+                }
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "UPDATE KTCategory SET ParentID = @ParentID WHERE ID = @ID";
+                    command.Parameters.AddWithValue("@ParentID", parentID);
+                    command.Parameters.AddWithValue("@ID", row.RowID);
+                    command.ExecuteNonQuery();
+                }
+                secondCategory.ParentID = parentID;
+            }
+        }
+
+        private static void RestoreIDs(List<WrittenCategory> written)
+        {
+            // Backwards, so that an object written twice ends with the ID it came with.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                WrittenCategory row = written[i];
+                row.Category.ID = row.PriorID;
+                KTSecondCategory secondCategory = row.Category as KTSecondCategory;
+                if (secondCategory != null)
+                {
+                    secondCategory.ParentID = row.PriorParentID;
+                }
             }
         }
 
@@ -189,5 +274,40 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// A row written by Insert, with the IDs its object held just before it got the new one.
+        /// </summary>
+        private sealed class WrittenCategory
+        {
+            public WrittenCategory(SEMCategoryBase category, long rowID)
+            {
+                Category = category;
+                RowID = rowID;
+                PriorID = category.ID;
+                PriorParentID = category.ParentID;
+            }
+
+            public SEMCategoryBase Category { get; private set; }
+            public long RowID { get; private set; }
+            public long PriorID { get; private set; }
+            public long PriorParentID { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares by object identity, since the IDs of the categories change during Insert.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
